The typing pace of the autotype effect does not follow time. Shortly after typing starts, the speed settles at twice charsPerFrame on every rendered frame, so the same text types much faster on a fast display than on a slow one. The ignoreTimeScale option is also never obeyed: typing runs on through a pause even when it is off.

Typing should advance by charsPerFrame characters per 1/60 second of elapsed time, independent of frame rate apart from very long frames. With ignoreTimeScale off it should follow the game's time scale. Text at 60 fps will therefore type slower than today, which is intended.

The coroutine reads Time.realtimeSinceStartup into realtime once, before its loop, and never refreshes it. After each yield it computes dt as the current real time minus that value. The result is meant to be the length of the last frame, since it is divided by 0.016667 and multiplied by charsPerFrame, but it is really the time since typing began. It only ever grows.

The long-frame rule then hides the mistake. Any dt over 0.06667 is replaced by 0.033333333, so once typing has been running for about 67 ms every frame is treated as a long one. From there on actualCharsPerFrame is fixed at twice charsPerFrame, whatever the real frame length. The scaling that should even out frame rates therefore does nothing for nearly the whole text.

With the default of 4 and a steady 60 fps, the first frames after the start measure roughly 0.0167, 0.033, 0.05 and 0.067 seconds, which allow 4, 8, 12 and 16 characters. That is a visible burst. Then the value snaps to 8 and stays there, about 480 characters per second. At 30 fps the settled value is also 8 per frame, which is only about 240 per second, and at 120 fps it is about 960. The same dialogue line takes four times as long on one machine as on another.

The second gap sits in the same calculation. ignoreTimeScale is a public option, yet the pace comes from real time alone and the option plays no part in it. Someone who switches it off expects the text to stand still while Time.timeScale is 0, and instead it types to the end and the callback goes out during the pause. Both faults come from how elapsed time turns into characters, so I want to rework that one step and not patch each symptom.

The smallest repair would be to refresh realtime after each yield and keep the rounded per-frame limit. That fixes the main error but leaves rounding to distort the pace. With charsPerFrame at 1 and 240 fps, each frame is worth 0.25 characters, which rounds to 0, and since the present check waits whenever charCount is at least the limit, one character still goes out on every frame, four times too fast. I prefer a fractional budget in mBudget: elapsed time adds to it, each step of the loop takes one from it, and the remainder carries over to the next frame.

Time measurement goes into its own method, which returns the seconds since its previous call and moves the mark forward. The method applies the long-frame rule to real time first and only then multiplies by Time.timeScale if ignoreTimeScale is off. The order matters: a game running at triple speed would otherwise have ordinary 30 fps frames of 0.1 scaled seconds mistaken for hitches. Since the mark also moves during a pause, no time piles up to be spent in one rush on resume.

I keep the long-frame rule with its present numbers. A hitch of 0.1 s counts as 0.0333 s and earns 8 characters with the default setting, just as it does now, so a loading spike does not dump a paragraph on the screen. The consequence is that a game running steadily below about 15 fps still types slower than the nominal pace. That is a limit of the existing rule, and I see no reason to widen this work to change it.

With the new calculation, the default at 60 fps earns about 4 characters per frame, at 30 fps about 8, and at 120 fps about 2, which is roughly 240 per second in each case. A frame of 0.0166667 s earns very slightly less than 4, so the first such frame may show 3 and the fourth follows one frame later, with the fraction preserved. At 60 fps and a time scale of 0.5 with ignoreTimeScale off, the figure is about 2 per frame. At a time scale of 0 it is nothing, and the coroutine simply keeps yielding.

The start of typing should feel the same. Today charCount begins at 0 against a limit of charsPerFrame, so the first batch appears without waiting a frame, and a short enough text can finish inside StartAutotyping. I set the budget to that same amount before the coroutine starts, which keeps this for any positive setting. Both the budget and the time mark have to be reset there, because they become fields and a restart must not inherit leftovers from the previous run.

A charsPerFrame of 0 or less needs care. The present check never blocks for more than one frame, so such a value still types one step per frame and finishes. A budget that never grows would wait forever and never reach the callback. I treat anything below 1 as 1, which gives the same pace as today at 60 fps. The value is still read afresh each time, so changing it during typing keeps taking effect.

Line breaks are the last detail. The current condition never waits on a newline, though it does count it, and I keep both halves. The difference is that an overrun used to be wiped when charCount went back to 0, whereas a negative budget is now repaid by the next characters. A run of blank lines therefore delays the following text slightly, which is right for a pace based on time.

Tests should run in play mode with a long label and compare total typing time at two target frame rates above 15 fps, expecting them to agree within a frame or so. Further cases should pin that a time scale of 0 freezes the text only when ignoreTimeScale is off, that resuming does not cause a burst, that a charsPerFrame of 0 still reaches the callback, and that a value of 1 at a high frame rate does not type a character on every frame. Scenes tuned by eye at 60 fps will probably want a higher charsPerFrame, since 8 restores the settled speed they show now.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Reveals the label's processed text a few characters per frame, then sends endCallback to
+/// Reveals the label's processed text bit by bit, at a pace set by elapsed time and not by the
+/// number of frames rendered, then sends endCallback to
 /// targetCallback.
 /// </summary>
 public class FX_UI_Autotype : MonoBehaviour {
@@ -10,8 +11,21 @@
 	public GameObject targetCallback;
 	public string endCallback;
 
+	// true: typing runs on real time, even while the game is paused or slowed down.
+	// false: typing follows Time.timeScale and stands still while that is 0.
 	public bool ignoreTimeScale = true;
+	// Characters typed per 1/60 s of elapsed time. Values below 1 count as 1.
 	public int charsPerFrame = 4;
+
+	// Length in seconds of the frame that charsPerFrame refers to.
+	private const float REFERENCE_FRAME = 0.016667f;
+	// A longer frame is taken for a hitch and counted as a short one, so that it does not
+	// release a large piece of text at once.
+	private const float LONG_FRAME = 0.06667f;
+	private const float LONG_FRAME_COUNTED_AS = 0.033333333f;
+
+	private float mLastFrameTime;	// Real time at which elapsed time was last measured.
+	private float mBudget;	// Characters that may be typed now. The fraction carries over.
 	
 	private UILabel mLabel;
 	private string mText;
@@ -33,17 +47,42 @@
 			if (mText[i] == '\n')
 			   mLineBreaks++;
 		}
+		// The first batch is typed at once, before any time has passed.
+		mBudget = GetTypingRate();
+		mLastFrameTime = Time.realtimeSinceStartup;
 		mLabel.text = string.Empty;
 		StopAllCoroutines();
 		StartCoroutine(CR_Autotype());
 	}	
 	
+	/// <summary>
+	/// charsPerFrame as the pace uses it. Never below 1, otherwise the budget would not grow.
+	/// </summary>
+	int GetTypingRate()
+	{
+		return Mathf.Max(1, charsPerFrame);
+	}
+	
+	/// <summary>
+	/// Returns the seconds to count since the previous call and starts measuring anew.
+	/// </summary>
+	float TakeElapsedTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float dt = now - mLastFrameTime;
+		mLastFrameTime = now;
+		
+		// Hitches are judged in real time, before the time scale is applied.
+		if (dt > LONG_FRAME)
+			dt = LONG_FRAME_COUNTED_AS;
+		if (!ignoreTimeScale)
+			dt *= Time.timeScale;
+		
+		return dt;
+	}
+	
 	IEnumerator CR_Autotype()
 	{
-		int charCount	= 0;
-		float realtime	= Time.realtimeSinceStartup;
-		int actualCharsPerFrame	= charsPerFrame;
-		
 		char prevChar	= 'a'; //First char is stored here - used for line breaking purpouses.
 		while (mLength < mText.Length-1)
 		{
@@ -52,19 +91,13 @@
 			
 			char curChar = mText[mLength];
 			
-			// add characters only after one frame has passed, to avoid flickering
-			if(curChar != '\n' && charCount >= actualCharsPerFrame)
+			// Once the budget is used up, wait whole frames until it covers one more character
+			// (adding text only after a frame has passed avoids flickering of the last line).
+			// A line break never waits, but it is still charged to the budget below.
+			while(curChar != '\n' && mBudget < 1f)
 			{
-				charCount = 0;
 				yield return null;
-				
-				// we add characters to the text only after one frame has passed (it avoids flickering of the last line).
-				// if there was too long last frame, it might have done overloading, so we want to compensate.
-				float dt = Time.realtimeSinceStartup - realtime;
-				if (dt > 0.06667f) dt = 0.033333333f; 
-				// Scales the per-frame budget against a 60 fps frame. A dt over 0.06667 s is
-				// counted as 0.0333 s, which gives 2 × charsPerFrame (8 with the default 4).
-				actualCharsPerFrame = Mathf.RoundToInt((dt / 0.016667f) * charsPerFrame);
+				mBudget += (TakeElapsedTime() / REFERENCE_FRAME) * GetTypingRate();
 			}
 			
 			// Bracketed and parenthesised runs are skipped whole, so markup never shows
@@ -99,7 +132,7 @@
 				lineBreaks += '\n';
 			mLabel.text = mLabel.text + lineBreaks;
 			
-			charCount++;
+			mBudget -= 1f;
 			prevChar = curChar; // To compensate line breaks
 			
 		}
